When a variable is declared twice for a target, once sensitive and once not, the split sets disagree with the full set. The full set keeps the later value, but the sensitive and non-sensitive sets each keep their own, so a reader combining them may end up with the overridden one. Each declared name should appear only in the set its last declaration belongs to, and HasSensitiveVariables should agree with that. A declared targeted-roles value should never reach the sensitive set, since that list is always computed. The non-sensitive set's targeted roles should still come from that set alone.

The manifest offers its variables in two forms, whole or split by sensitivity, and a reader should be able to treat them as two views of the same thing. The rule for duplicates is written above ToDictionary: variables are set in order, so when two share a name the later value wins. That rule only works if both declarations pass through the same dictionary, and in the split sets they do not. GetSensitiveVariables and GetInsensitiveVariables each filter VariableCollection on IsSensitive first and build a dictionary afterwards, so two declarations that differ in sensitivity never meet.

Take ApiUrl declared first as sensitive with value "a" and then as non-sensitive with value "b". Under the later-wins rule the full set gives "b". The present sensitive set holds ApiUrl as "a" and the present non-sensitive set holds it as "b". Whoever loads the non-sensitive set first and the sensitive one on top ends up with "a", a value that the full set has already overridden. With the sets loaded in the other order the result happens to be right, but swapping the two declarations breaks that order instead. No loading order is correct for both cases, so the receiver cannot repair this and the manifest has to.

The fix is to settle which declaration counts for each name before asking whether it is sensitive. I put that in one private method, GetEffectiveVariables, which groups the declarations by name and takes the last of each group. Both split methods then filter its result. For the example, the only surviving declaration is the non-sensitive "b", so the sensitive set has no ApiUrl and the non-sensitive set has "b". With the declarations swapped, the sensitive "a" survives and only the sensitive set holds it.

HasSensitiveVariables has to move along with the sets. Today it asks whether any declaration in the collection is sensitive, which in the first example is true even though the sensitive declaration is overridden. If it kept doing that, it would announce a sensitive set that then comes out empty. Asking the same question of the effective declarations gives false there, which matches what GetSensitiveVariables returns. A caller that uses the property to decide whether to send a sensitive set will probably skip that step in this case, and that is the right outcome.

Names need the same notion of equality that the dictionary uses. Octostache looks variable names up without regard to case, so "Port" and "port" are one variable in the full set. Grouping with the default comparer would treat them as two and bring back the same disagreement for names that differ only in case. I therefore group with StringComparer.OrdinalIgnoreCase. For "Port" as non-sensitive "80" followed by "port" as sensitive "81", the present lines put "80" in one set and "81" in the other; the new lines leave only "81", in the sensitive set.

I considered building a Dictionary keyed by name by hand, which would express last-wins directly. GroupBy is shorter, and it accepts a null key where Dictionary throws, so an unnamed declaration does not become a new exception here. It also yields groups in the order their names first appear, so the sets are still filled in a predictable order. The result is computed on each call and not stored, which means the split sets keep following whatever the collection holds at that moment.

One name needs separate treatment. The targeted-roles variable is computed, and the non-sensitive set writes it through AddTargetRoles after the declared variables are in place. If someone declares that variable as sensitive, the present sensitive set carries the declared value while the non-sensitive set carries the computed one, and the two contradict each other again. Picking the last declaration does not help, because the competing value is not a declaration at all. So GetEffectiveVariables leaves that name out before grouping. The non-sensitive set loses nothing by this, since the computed list replaces a declared one there anyway.

The inputs to that computation are a different matter. AddTargetRoles works from the dictionary it is given, so if the action's or the machine's role list is effectively sensitive, the non-sensitive set does not contain it and the intersection comes out empty. I could compute the roles from the full set and copy the result across, but then a list derived from a sensitive variable would sit among the non-sensitive ones, and that is not something to change in passing. I keep the computation local to its set and say so in the summary, because a role list with mixed declarations now gives an empty result where an overridden plain list used to be read.

I do not route the full set through the new method. It already applies the rule by setting values in order, and taking the last declaration could change which spelling of a name shows up when names are listed. The price is that the rule lives in two places, so the comment on ToDictionary points at the other one. The constructor is not involved, so DeploymentManifest, which builds a manifest from the target's variables and password, needs no change. Whether its variables contain such mixed duplicates in practice still has to be checked.

Tests should pin the ApiUrl pair in both orders, checking the two sets and HasSensitiveVariables each time, and a pair whose names differ only in case. Another should declare the targeted-roles variable as sensitive and confirm that the sensitive set lacks it while the non-sensitive set holds the computed list. A collection with no repeated names should give the same values in the split sets as it does now, which guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Packages the variables chosen for one action on one target together with an encryption key. The
  * variables come out as Octostache dictionaries, either all at once or split into sensitive and
- * non-sensitive sets. The full and non-sensitive sets also get a computed list of targeted roles;
- * the sensitive set does not. A key passed by the caller is kept, otherwise a random one is made.
+ * non-sensitive sets. A name declared more than once goes only into the set its last declaration
+ * belongs to, so the two sets never both hold it. The full and non-sensitive sets also get a
+ * computed list of targeted roles, which replaces any declared one; the sensitive set never holds
+ * that list. A key passed by the caller is kept, otherwise a random one is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Octopus.Core.Variables;
@@ -40,25 +43,62 @@
 
         public IActionAndTargetScopedVariables GetReadOnlyVariables() => new ActionAndTargetScopedVariables(GetVariables());
 
+        /// <summary>
+        /// Returns the variables whose last declaration is sensitive. A sensitive value that a
+        /// later non-sensitive declaration overrides is left out, as it is from the full set.
+        /// </summary>
         public VariableDictionary GetSensitiveVariables()
         {
-            var variables = ToDictionary(this.VariableCollection.Where(v => v.IsSensitive));
+            var variables = ToDictionary(GetEffectiveVariables().Where(v => v.IsSensitive));
             return variables;
         }
 
+        /// <summary>
+        /// Returns the variables whose last declaration is not sensitive, together with the
+        /// computed list of targeted roles.
+        /// </summary>
         public VariableDictionary GetInsensitiveVariables()
         {
-            var variables = ToDictionary(this.VariableCollection.Where(v => !v.IsSensitive));
+            var variables = ToDictionary(GetEffectiveVariables().Where(v => !v.IsSensitive));
             AddTargetRoles(variables);
             return variables;
         }
 
-        public bool HasSensitiveVariables => this.VariableCollection.Any(v => v.IsSensitive);
+        /// <summary>
+        /// True when at least one variable is sensitive by its last declaration, so that it
+        /// agrees with what GetSensitiveVariables returns.
+        /// </summary>
+        public bool HasSensitiveVariables => GetEffectiveVariables().Any(v => v.IsSensitive);
+
+        /// <summary>
+        /// Picks the last declaration of each name, before anything is split by sensitivity.
+        /// Names are compared without regard to case, as the dictionaries do. Computed variables
+        /// are left out, because a declared value for them never takes effect.
+        /// </summary>
+        IEnumerable<VariableDeclaration> GetEffectiveVariables()
+        {
+            return this.VariableCollection
+                .Where(v => !IsComputed(v.Name))
+                .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(declarations => declarations.Last());
+        }
+
+        /// <summary>
+        /// The targeted roles are always written by AddTargetRoles, whatever was declared.
+        /// </summary>
+        static bool IsComputed(string name)
+        {
+            return string.Equals(
+                name,
+                SpecialVariables.Tentacle.CurrentDeployment.TargetedRoles,
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Writes the roles found in both the action's target roles and the machine's roles into
         /// the targeted-roles variable, reading both as comma-separated lists; for example,
-        /// "web,db" and "web,cache" give "web".
+        /// "web,db" and "web,cache" give "web". Only the given dictionary is read, so in the
+        /// non-sensitive set a role list whose last declaration is sensitive counts as empty.
         /// </summary>
         private static void AddTargetRoles(VariableDictionary variables)
         {
@@ -70,8 +110,9 @@
 
         /// <summary>
         /// Variables are set in order, so when two share a name the later value wins.
+        /// GetEffectiveVariables applies the same rule for the split sets; keep the two in step.
         /// </summary>
-        static VariableDictionary ToDictionary(System.Collections.Generic.IEnumerable<VariableDeclaration> variables)
+        static VariableDictionary ToDictionary(IEnumerable<VariableDeclaration> variables)
         {
             var dictionary = new VariableDictionary();
             foreach (var variable in variables)
